Creating a player whose actor number is already in the list adds a second entry for the same actor. When that actor disconnects, only one of the two goes, so the list still reports someone who has left, and anything that walks the players counts them twice.

An actor number should stand for one player. Creating it again should bring the listed player's name and local flag up to date without losing the rest of that player's state. After a disconnect no entry with that number should remain, even if the public list already held duplicates.

CreatePlayer never asks whether the actor number it receives is already listed. It always builds a new GameObject named "Actor" plus the number, attaches a PlayerInfo, fills in name, number and local flag, and inserts the component. The insertion loop stops at the first entry whose number is greater than or equal to the new one, so a repeated number goes directly in front of the entry that is already there. The order stays intact, but one actor now has two entries and two child objects.

The damage shows at disconnect. PlayerDisconnected walks forward, removes the first match and breaks out. With two entries for one number, the second one survives, and IsActorNumberInList goes on answering true for an actor who has left. Readiness over all players probably suffers too, since a leftover entry that never becomes ready would hold everyone back.

Take a list holding actors 1, 2 and 3, and a second CreatePlayer call for actor 2. Today the loop passes 1, stops at the existing 2 and inserts at index 1, giving 1, 2, 2, 3 with the newer component first. PlayerDisconnected(2) then removes index 1 and stops, leaving 1, 2, 3, and IsActorNumberInList(2) is still true. What remains is the older component, with whatever name it was first given.

With the change, the same second call finds actor 2 at index 1, writes the new name and local flag into that component and returns. The list stays 1, 2, 3 and no extra child object is made. PlayerDisconnected(2) leaves 1, 3, and IsActorNumberInList(2) is false, which is what a caller expects after a departure.

The lobby client probably asks IsActorNumberInList before it calls CreatePlayer, so the usual path does not run into this. I still want the rule to live here. CreatePlayer is public, the list is what suffers when the rule is broken, and a future caller should not have to know that a check must come first. The existing check remains harmless and gives the same answer.

For a repeated number I considered three outcomes: ignore the call, replace the entry, or update it. Ignoring it would leave a stale name and local flag. Replacing it would throw away the component along with anything set on it since, and the lobby screen does call SetSeed on the local player's entry. Updating keeps the component and its position while taking the values the caller has just supplied, so it loses the least.

The local flag follows the latest call in both directions. If an actor was listed as remote and is created again as local, the entry becomes local, and the reverse holds as well. Today the two entries could disagree about that, and the answer would depend on which of them a lookup reached. I do not touch other actors' flags, because whether two different numbers may both be local is a separate question.

Finding an entry by number is now needed in CreatePlayer as well as in IsActorNumberInList, so I put the scan in one private method that returns the index, or -1 when nothing matches. IsActorNumberInList becomes a comparison of that result with zero, and its answers stay the same for every list. The scan could stop early at the first higher number if the list were sure to be sorted, but m_players is public and can be filled from elsewhere, so I look at every entry.

That same openness is why PlayerDisconnected should not rely on CreatePlayer alone. A duplicate put straight into m_players would still outlast a removal that stops at the first match. The removal therefore has to cover every match, and it has to run from the end: going forward, RemoveAt shifts the next entry into the slot just visited and the loop skips it. For a list 1, 2, 2, a forward loop with the break simply taken out would remove index 1 and then finish, because the count has dropped to 2. Going backwards removes index 2, then index 1, and leaves 1. A number that matches nothing still changes nothing.

Once a listed number returns early, the insertion loop can only meet smaller or larger numbers, provided nothing else alters the list in between. The equal case in its comparison is then dead, and keeping it would suggest that ties are still expected. I make the comparison strict and say why beside it. For a number that is not listed, the position comes out exactly as before: 2 into a list of 1 and 3 still goes to index 1.

Some comments have to move with the behaviour. The summary on PlayerDisconnected says that only the first matching entry is removed, which stops being true. The text at the top of the file should mention the one-entry rule, and m_players deserves a note that entries placed there directly bypass it. I leave one neighbouring matter alone: PlayerDisconnected takes the entry out of the list but does not destroy its child object. That is so today, and changing object lifetime could affect code that still holds the component.

Tests should pin the repeated create first: after two calls with the same number, the list holds one entry, it is the same component as before, and it carries the second call's name and local flag. Next comes a disconnect after that repeat, with IsActorNumberInList false and the other actors still in order. A third case should add a duplicate directly to m_players and check that one disconnect clears both. Creating distinct numbers out of order, such as 3, 1, 2, should still give 1, 2, 3, which guards the strict comparison. Finally, disconnecting a number that is not listed should leave the count as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's PlayerInfo components, each on its own child GameObject, in a list sorted by
- * actor number. It answers lookups on that list with linear scans, and registers itself as a
- * static instance in Awake.
+ * actor number. An actor number stands for one player: creating a player whose number is already
+ * listed updates that entry instead of adding a second one. It answers lookups on that list with
+ * linear scans, and registers itself as a static instance in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 /// </summary>
 public class PlayerInfoManager : MonoBehaviour
 {
+    /// <summary>
+    /// In order of actor number. Add and remove players through CreatePlayer() and
+    /// PlayerDisconnected(): entries put in here directly are not checked against the actor
+    /// numbers that are already listed.
+    /// </summary>
     public List<PlayerInfo> m_players = new List<PlayerInfo>(4);  
 
     private const byte REMOTE_ACTOR_KEY = 202;
@@ -29,8 +35,24 @@
         g_instance = this;
     }
 
+    /// <summary>
+    /// Adds a player, or updates the entry that already has this actor number.
+    /// An updated entry takes the new name and local flag. It keeps its component and its place
+    /// in the list, and so everything else that has been set on the component.
+    /// </summary>
     public void CreatePlayer(string name, int actorNumber, bool isLocal)
     {
+        // a second entry for the same actor would count the player twice
+        //
+        int existingIndex = GetIndexOfActorNumber(actorNumber);
+        if (existingIndex >= 0)
+        {
+            PlayerInfo existingInfo = m_players[existingIndex];
+            existingInfo.m_name = name;
+            existingInfo.m_isLocal = isLocal;
+            return;
+        }
+
         GameObject playerGo = new GameObject("Actor" + actorNumber);
         playerGo.transform.parent = transform;
         PlayerInfo playerInfo = playerGo.AddComponent<PlayerInfo>();
@@ -43,7 +65,8 @@
         int insertIndex = 0;
         for (; insertIndex < m_players.Count; insertIndex++)
         {
-            if (m_players[insertIndex].m_actorNumber >= actorNumber)
+            // never equal, as a number that is already listed has returned above
+            if (m_players[insertIndex].m_actorNumber > actorNumber)
             {
                 break;
             }
@@ -54,29 +77,23 @@
 
     public bool IsActorNumberInList(int actorNumber)
     {
-        for (int i = 0; i < m_players.Count; i++)
-        {
-            if (m_players[i].m_actorNumber == actorNumber)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetIndexOfActorNumber(actorNumber) >= 0;
     }
 
     /// <summary>
-    /// Removes only the first list entry with this actor number, and does nothing if no entry
-    /// matches.
+    /// Removes every list entry with this actor number, and does nothing if no entry matches.
+    /// CreatePlayer() keeps to one entry per number, but the list is public and may have been
+    /// given duplicates directly.
     /// </summary>
     public void PlayerDisconnected(int actorNumber)
     {
-        for (int i = 0; i < m_players.Count; i++)
+        // go backwards, because RemoveAt() moves the later entries down by one
+        //
+        for (int i = m_players.Count - 1; i >= 0; i--)
         {
             if (m_players[i].m_actorNumber == actorNumber)
             {
                 m_players.RemoveAt(i);
-                break;
             }
         }
     }
@@ -109,6 +126,23 @@
     }
 
     /// <summary>
+    /// Returns the index of the first entry with this actor number, or -1 when there is none.
+    /// Looks at every entry instead of stopping at the first higher number, because the list is
+    /// public and may have been filled out of order.
+    /// </summary>
+    private int GetIndexOfActorNumber(int actorNumber)
+    {
+        for (int i = 0; i < m_players.Count; i++)
+        {
+            if (m_players[i].m_actorNumber == actorNumber)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns true for an empty list, because no entry fails the check.
     /// </summary>
     public bool AllPlayersReady()
